Focus and zoom movement that begins from a remote notice runs until a matching stop notice arrives. If that stop never comes, for example because the sending station drops its connection while the button is held, nothing in the notice handling ends the movement, and the camera can be left out of focus or at full zoom.

A focus or zoom movement begun this way should end by itself after 30 seconds without a stop or a fresh start for the same area. Focus and zoom, and different areas, should be timed independently. Stop notices should keep working at once, as now.

The focus and zoom handlers split a movement into two notices. SV_CAM_FOCUS_NEAR_STRAT and SV_CAM_FOCUS_FAR_START call OperatesCameraFocusNear and OperatesCameraFocusFar, and only SV_CAM_FOCUS_FAR_NEAR_STOP calls OperatesCameraFocusEnd. Zoom has the same shape: SV_CAM_ZOOM_MINUS and SV_CAM_ZOOM_PLUS start it, and SV_CAM_ZOOM_END ends it. These cases keep no record that a movement is under way, so a lost stop notice has no fallback here. The handlers are registered on ServerImpl events, so the notices come in through the service, and the sender can plausibly disappear between the two halves.

I want a limit that belongs to the movement, not to the sender. Tying it to a client disconnecting would be more direct, but nothing in these cases says which client sent the notice, and a client can stay connected and still fail to send its stop. A time limit covers both. I pick 30 seconds because a lens normally travels its whole range well within that, so a deliberate hold should rarely be cut short. It is still a judgement, and a single named constant keeps it easy to change.

The limit has to be kept per area and per kind. One shared timer would be smaller, but a start on area 2 would then push back or replace the limit for area 1, and a zoom stop could cancel the guard on a focus movement. So I keep two tables keyed by the area number n, one for focus and one for zoom. NEAR and FAR share an entry because they share a stop type, and MINUS and PLUS share one for the same reason. A new start in either direction replaces the entry and begins the count again, which also suits a sender that repeats its start while a button is held.

Take a FAR start for n = 3 with no stop afterwards. Under the present lines OperatesCameraFocusFar(3) is called, and these cases never call OperatesCameraFocusEnd(3). Under the new lines the same first call is made, a 30000 ms timer is stored under 3, and when it ticks the entry is removed and OperatesCameraFocusEnd(3) runs. Now take a PLUS for n = 1 followed by SV_CAM_ZOOM_END two seconds later. Today that gives OperatesCameraZoomPlus(1, false) and then OperatesCameraZoomEnd(1). It gives the same two calls afterwards, and the timer is disposed so no second end follows.

Order matters in two spots. I arm the limit after the start call, so a start that throws leaves no timer behind for it. I cancel the limit after the end call, so an end that throws keeps its timer and gets one more try. In the tick the entry is removed first, so a failing end command cannot repeat every 30 seconds. That command has its own catch and an ERROR line, because a tick is outside any catch the notice handler has.

I use the Windows Forms timer because its tick arrives on the UI thread, where the camera commands probably run already; it still has to be checked that both switches execute there, since the tables have no lock. System.Threading and System.Windows.Forms both offer a Timer, so the full name is needed, and an alias for the dictionary type fits the aliases already at the top. The tick also skips the camera call once the form is disposed.

Some limits remain. SV_CAM_FOCUS_AUTO and SV_CAM_ZOOM_RESET do not cancel a running limit, so an unstopped movement followed by one of them still receives a late end command. If the layout changes within the 30 seconds, n may stand for a different picture, and the end goes to whatever is there. I expect an extra end to be harmless, but that should be confirmed in the image area code.

A test should pin down that a start without a stop yields exactly one end, that a stop cancels the limit, and that a second start restarts the count. It should also show that ending zoom on one area leaves focus there, and zoom on another area, still timed. The comments saying that FAR ends only through the stop case, and that PLUS stops through the END notice, need to mention the limit as well.

@@ -18,6 +18,7 @@
 using Data = Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data;
 using Client = Lorvolin.Bus.Asx.Logic.WcfLiveIP.Client;
 using Server = Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server;
+using LimitTimers = System.Collections.Generic.Dictionary<int, System.Windows.Forms.Timer>;
 
 namespace Lorvolin.Bus.Asx.Gui.LiveMonitorIP
 {
@@ -27,6 +28,55 @@
     /// </summary>
     public partial class LiveMainFormIP : Form
     {
+        /// <summary>
+        /// 停止通知が届かないフォーカス/ズーム操作を自動停止するまでの時間(ms)
+        /// </summary>
+        private const int CameraMoveLimitMs = 30000;
+
+        // Running limits, keyed by child layout number. They are used only on the UI thread.
+        private readonly LimitTimers _focusLimitTimers = new LimitTimers();
+        private readonly LimitTimers _zoomLimitTimers = new LimitTimers();
+
+        /// <summary>
+        /// フォーカス/ズーム操作の制限時間を開始する(開始済みの場合は最初から数え直す)
+        /// </summary>
+        private void StartCameraMoveLimit(LimitTimers timers, int n, Action endMove)
+        {
+            StopCameraMoveLimit(timers, n);
+            var timer = new System.Windows.Forms.Timer { Interval = CameraMoveLimitMs };
+            timer.Tick += (sender, args) =>
+            {
+                // The limit is removed first, so a failing end command is not repeated.
+                StopCameraMoveLimit(timers, n);
+                try
+                {
+                    if (!IsDisposed)
+                    {
+                        endMove();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    APLog.Print("TRACE", LogLevel.ERROR, "[WCF] StartCameraMoveLimit()" + e.Message);
+                }
+            };
+            timers[n] = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// フォーカス/ズーム操作の制限時間を解除する
+        /// </summary>
+        private void StopCameraMoveLimit(LimitTimers timers, int n)
+        {
+            System.Windows.Forms.Timer timer;
+            if (timers.TryGetValue(n, out timer))
+            {
+                timers.Remove(n);
+                timer.Dispose();
+            }
+        }
+
         #region client
 
 
@@ -326,6 +376,7 @@
                             case Data.SvCamFocusNtyData.FocusType.SV_CAM_FOCUS_NEAR_STRAT:
                                 //フォーカス操作（フォーカスNEAR開始）のタイマ開始処理を実行する
                                 uiaImageArea.OperatesCameraFocusNear(n);
+                                StartCameraMoveLimit(_focusLimitTimers, n, () => uiaImageArea.OperatesCameraFocusEnd(n));
                                 // NEAR start goes to OperatesCameraFocusNear for area n. It is
                                 // matched with the shared stop case below.
                                 break;
@@ -334,14 +385,16 @@
                             case Data.SvCamFocusNtyData.FocusType.SV_CAM_FOCUS_FAR_START:
                                 //フォーカス操作（フォーカスFAR開始）のタイマ開始処理を実行する
                                 uiaImageArea.OperatesCameraFocusFar(n);
-                                // FAR start goes to OperatesCameraFocusFar, and it too ends only
-                                // through the shared stop case.
+                                StartCameraMoveLimit(_focusLimitTimers, n, () => uiaImageArea.OperatesCameraFocusEnd(n));
+                                // FAR start goes to OperatesCameraFocusFar, and it too ends
+                                // through the shared stop case, or at the time limit.
                                 break;
 
                                 //フォーカスNEAR或はフォーカスFAR停止要求によるフォーカスNEAR或はフォーカスFAR停止通知
                             case Data.SvCamFocusNtyData.FocusType.SV_CAM_FOCUS_FAR_NEAR_STOP:
                                 //フォーカス操作（フォーカスFAR/NEAR停止）のタイマ開始処理を実行する
                                 uiaImageArea.OperatesCameraFocusEnd(n);
+                                StopCameraMoveLimit(_focusLimitTimers, n);
                                 // NEAR and FAR share one stop type, so the notice does not say
                                 // which direction is being stopped. OperatesCameraFocusEnd is
                                 // called either way.
@@ -414,6 +467,7 @@
                                 case Data.SvCamZoomNtyData.ZoomType.SV_CAM_ZOOM_MINUS:
                                     //ズーム操作（ズームMINUS）のタイマ開始処理を実行する
                                     uiaImageArea.OperatesCameraZoomMinus(n, false);
+                                    StartCameraMoveLimit(_zoomLimitTimers, n, () => uiaImageArea.OperatesCameraZoomEnd(n));
                                     // MINUS and PLUS both pass false as the second argument to
                                     // their zoom methods.
                                     break;
@@ -422,14 +476,16 @@
                                 case Data.SvCamZoomNtyData.ZoomType.SV_CAM_ZOOM_PLUS:
                                     //ズーム操作（ズームPLUS）のタイマ開始処理を実行する
                                     uiaImageArea.OperatesCameraZoomPlus(n, false);
+                                    StartCameraMoveLimit(_zoomLimitTimers, n, () => uiaImageArea.OperatesCameraZoomEnd(n));
                                     // PLUS is the counterpart of MINUS and stops through the same
-                                    // SV_CAM_ZOOM_END notice.
+                                    // SV_CAM_ZOOM_END notice, or at the same time limit.
                                     break;
 
                                 //ズームMINUS或はPLUS停止要求によるズームMINUS或はPLUS停止通知
                                 case Data.SvCamZoomNtyData.ZoomType.SV_CAM_ZOOM_END:
                                     //ズーム操作（ズームMINUS/PLUS停止）のタイマ開始処理を実行する
                                     uiaImageArea.OperatesCameraZoomEnd(n);
+                                    StopCameraMoveLimit(_zoomLimitTimers, n);
                                     // One END type stops either direction, just as the focus
                                     // handler has one shared stop type.
                                     break;
